The billing overview does not describe Stripe entries well enough to tell them apart. A payment method that is not a card, such as a SEPA debit or a US bank account, shows a blank brand and blank last four digits. An invoice with several lines is described by its first line only, which after a plan change may just be the credit for the old plan.

Non-card methods should show a readable name and, for bank debits, the account's last four digits. Multi-line invoices should lead with their largest line and indicate that there are others. Cards and single-line invoices should read as they do today.

The overview turns Stripe objects into flat rows, and two of those rows lose the information a person needs to recognise them. For payment methods, `Brand` and `Last4` are both read from `stripePm.Card` and fall back to `string.Empty`. For invoices, `Description` is whatever the first line says, or "Subscription" if there is nothing there.

The payment method case comes from where Stripe keeps its details. A `PaymentMethod` has one sub-object per type, and `Card` is only filled for cards. A SEPA debit has its digits in `SepaDebit.Last4`, a US bank account in `UsBankAccount.Last4`, and so on. Because the present mapping looks at `Card` alone, the digits are on the object and are simply never read.

Take a method of type "sepa_debit" whose account ends in 3000. Today its row has the type, an empty brand and an empty last four, so two such accounts look identical apart from their ids. With the new mapping the brand is "SEPA Direct Debit" and the last four is "3000". A card with brand "visa" and digits 4242 gives "visa" and "4242" both before and after.

I want the result to live in `Brand` and `Last4` and not in a new property. The row type is declared elsewhere and consumers probably already print those two fields, so filling them makes the rows readable without any contract change. The price is that `Brand` stops being empty for non-cards. A client that uses an empty brand to mean "not a card" would notice, and that still has to be checked; `Type` is still passed through untouched and is the better signal for it.

For the brand text I prefer the bank's own name where Stripe supplies one, which is the case for `UsBankAccount` and `AcssDebit`. "Your bank, 6789" is more recognisable than "US bank account, 6789". When the name is missing or blank, the label for the type takes over, so the row never ends up with whitespace as its only text.

The labels are a small static dictionary keyed by Stripe's type string. Capitalising the raw type for everything is tempting because it needs no table, but it produces "Sepa debit" and "Paypal", which look careless on a billing page. I still keep that approach as the fallback for types the table does not know, so "customer_balance" becomes "Customer balance" and a type Stripe introduces later is at least legible.

Wallet-style methods such as Link and PayPal have no account digits. They get a label and keep an empty last four, which is honest. I do not want to put an email address into a field called `Last4`, even though it would help to distinguish two wallets; that would deserve its own property.

Cards need care because the brand string is probably used to pick a logo. The new brand lookup therefore tests for `Card` first and returns its brand untouched, or an empty string if Stripe gives none, exactly as now. The one odd case is a method with neither card details nor a known bank object but with type "card": it now reads "Card" where it was blank, which seems right. The expiry fields keep reading from `Card`, since bank accounts do not expire.

The invoice problem has a different cause. A plan change in the middle of a period typically yields two prorated lines, a credit for unused time and a charge for the remaining time. Taking the first line means the row may describe only the credit, and nothing tells the reader that a second line exists.

Suppose the lines are "Unused time on Starter" at -900 and "Remaining time on Pro" at 2500. Today the description is "Unused time on Starter", next to an amount due that is clearly not a credit. Afterwards it is "Remaining time on Pro (+1 more)". The line with the highest amount is the one that best explains what is being paid, and the suffix says that there is more on the invoice.

Joining all line descriptions is the obvious alternative, but Stripe's proration texts are long and a metered invoice can have many lines, so the row would become unreadable. The invoice PDF is linked in `PdfUrl` for anyone who wants the full list. Leading with the first line and only adding a count would be smaller still, but it would keep the misleading credit in front.

Several details keep simple invoices stable. With one line, the description is that line's text, or "Subscription" when it is null, and no suffix is added. With no lines at all, it is "Subscription" as well. Lines without a description are passed over when choosing the leading one but still count towards the others. `OrderByDescending` is stable, so equal amounts leave the earlier line in front. If every line is negative, the smallest credit leads, which is acceptable for a credit-only invoice.

Stripe embeds only part of a long line list in the invoice and sets `HasMore` when it does. An exact count would then be wrong, so the text becomes "(and others)" instead. I do not fetch the remaining lines: that would be a further Stripe call per invoice for the sake of a suffix. The leading line is the largest among those received, which is good enough for a label. The new helpers must also tolerate missing objects, because only `StripeException` is caught around this mapping, and the header comment says any other failure turns the whole result into a Failure.

Tests should go through `HandleAsync` with a stubbed Stripe service returning real `Stripe.PaymentMethod` and `Stripe.Invoice` objects. They should pin a card row as unchanged, a SEPA row with its label and digits, a US bank account with and without a bank name, an unknown type, and a wallet with an empty last four. For invoices they should cover no lines, one line, one line without a description, the proration pair above, and a list with `HasMore` set. The comments that promise empty values for non-cards and describe the old fallback also have to be brought in line, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * and invoices only when the organization has a Stripe customer ID. Each step writes into one
  * shared BillingOverviewDto, which is returned as Success only if no unhandled exception escapes.
  * Stripe errors are logged and leave those lists empty, while any other failure turns the whole
- * result into a Failure.
+ * result into a Failure. Payment methods that are not cards are described by their bank or type,
+ * and invoices with several lines by their largest line.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,22 @@
 // ============================================================
 public class GetBillingOverviewQueryHandler : IQueryHandler<GetBillingOverviewQuery, Result<BillingOverviewDto>>
 {
+    // Used when an invoice has no line with a description.
+    private const string DefaultInvoiceDescription = "Subscription";
+
+    // Display names for payment methods that are not cards, keyed by Stripe's type string. Types
+    // missing here are still shown, with a name derived from the type itself.
+    private static readonly Dictionary<string, string> PaymentMethodLabels = new()
+    {
+        ["acss_debit"] = "Pre-authorized debit",
+        ["au_becs_debit"] = "BECS Direct Debit",
+        ["bacs_debit"] = "Bacs Direct Debit",
+        ["sepa_debit"] = "SEPA Direct Debit",
+        ["us_bank_account"] = "US bank account",
+        ["link"] = "Link",
+        ["paypal"] = "PayPal"
+    };
+
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
     private readonly IStripeService _stripeService;
@@ -189,7 +206,8 @@
     }
 
     /// <summary>
-    /// Payment methods and then invoices are appended to the result's lists. A StripeException at
+    /// Payment methods and then invoices are appended to the result's lists, each with a text that
+    /// lets the user recognise the entry, whatever its type or number of lines. A StripeException at
     /// any point stops further loading but keeps entries already added.
     /// </summary>
     private async Task LoadStripeData(
@@ -211,15 +229,16 @@
                 foreach (var pm in paymentMethods)
                 {
                     // Entries that are not Stripe.PaymentMethod are skipped. A method without card
-                    // details gets empty brand and last4 and null expiry.
+                    // details gets its bank or type name as brand, the account's last4 where there
+                    // is one, and null expiry.
                     if (pm is Stripe.PaymentMethod stripePm)
                     {
                         result.PaymentMethods.Add(new StripePaymentMethodDto
                         {
                             Id = stripePm.Id,
                             Type = stripePm.Type,
-                            Brand = stripePm.Card?.Brand ?? string.Empty,
-                            Last4 = stripePm.Card?.Last4 ?? string.Empty,
+                            Brand = GetPaymentMethodBrand(stripePm),
+                            Last4 = GetPaymentMethodLast4(stripePm),
                             ExpMonth = stripePm.Card?.ExpMonth != null ? (int?)stripePm.Card.ExpMonth : null,
                             ExpYear = stripePm.Card?.ExpYear != null ? (int?)stripePm.Card.ExpYear : null,
                             IsDefault = stripePm.Id == defaultPmId
@@ -231,8 +250,8 @@
             // Load invoices
             var invoices = await _stripeService.ListInvoicesAsync(stripeCustomerId, 10, cancellationToken);
             // The service is asked for 10 invoices, and entries that are not Stripe.Invoice are
-            // skipped. Missing values fall back to "Subscription" for the description, "unknown"
-            // for status and "usd" for currency.
+            // skipped. GetInvoiceDescription picks the description. Missing values fall back to
+            // "unknown" for status and "usd" for currency.
             if (invoices is not null)
             {
                 foreach (var invoice in invoices)
@@ -243,7 +262,7 @@
                         {
                             Id = stripeInvoice.Id,
                             CreatedAt = stripeInvoice.Created,
-                            Description = stripeInvoice.Lines?.Data?.FirstOrDefault()?.Description ?? "Subscription",
+                            Description = GetInvoiceDescription(stripeInvoice),
                             AmountDueCents = stripeInvoice.AmountDue,
                             AmountPaidCents = stripeInvoice.AmountPaid,
                             Status = stripeInvoice.Status ?? "unknown",
@@ -261,4 +280,88 @@
             _logger.LogWarning(ex, "Error loading Stripe data for customer {CustomerId}", stripeCustomerId);
         }
     }
+
+    /// <summary>
+    /// Returns the card brand exactly as Stripe reports it, or for other methods the bank's name
+    /// when Stripe knows it and a display name for the type when it does not.
+    /// </summary>
+    private static string GetPaymentMethodBrand(Stripe.PaymentMethod paymentMethod)
+    {
+        if (paymentMethod.Card != null)
+        {
+            return paymentMethod.Card.Brand ?? string.Empty;
+        }
+
+        var bankName = paymentMethod.UsBankAccount?.BankName ?? paymentMethod.AcssDebit?.BankName;
+        if (!string.IsNullOrWhiteSpace(bankName))
+        {
+            return bankName;
+        }
+
+        return GetPaymentMethodLabel(paymentMethod.Type);
+    }
+
+    /// <summary>
+    /// Looks up the display name of a Stripe payment method type. An unlisted type is made
+    /// readable instead, so "customer_balance" becomes "Customer balance".
+    /// </summary>
+    private static string GetPaymentMethodLabel(string? type)
+    {
+        if (string.IsNullOrEmpty(type))
+        {
+            return string.Empty;
+        }
+
+        if (PaymentMethodLabels.TryGetValue(type, out var label))
+        {
+            return label;
+        }
+
+        var words = type.Replace('_', ' ');
+        return char.ToUpperInvariant(words[0]) + words.Substring(1);
+    }
+
+    /// <summary>
+    /// Returns the last four digits of the card or bank account. Stripe fills only the details
+    /// that match the method's type. Wallets have no such digits and give an empty string.
+    /// </summary>
+    private static string GetPaymentMethodLast4(Stripe.PaymentMethod paymentMethod)
+    {
+        return paymentMethod.Card?.Last4
+            ?? paymentMethod.SepaDebit?.Last4
+            ?? paymentMethod.UsBankAccount?.Last4
+            ?? paymentMethod.BacsDebit?.Last4
+            ?? paymentMethod.AuBecsDebit?.Last4
+            ?? paymentMethod.AcssDebit?.Last4
+            ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Describes an invoice by its line with the highest amount, so that a plan change is not
+    /// named after the credit for the old plan. A suffix tells when there are other lines.
+    /// </summary>
+    private static string GetInvoiceDescription(Stripe.Invoice invoice)
+    {
+        var lines = invoice.Lines;
+        if (lines?.Data == null || lines.Data.Count == 0)
+        {
+            return DefaultInvoiceDescription;
+        }
+
+        // The sort is stable, so among equal amounts the earlier line is used.
+        var mainLine = lines.Data
+            .Where(l => l.Description != null)
+            .OrderByDescending(l => l.Amount)
+            .FirstOrDefault();
+        var description = mainLine?.Description ?? DefaultInvoiceDescription;
+
+        // Stripe embeds only the first lines of a long invoice, so no exact count is known then.
+        if (lines.HasMore)
+        {
+            return $"{description} (and others)";
+        }
+
+        var otherLines = lines.Data.Count - 1;
+        return otherLines == 0 ? description : $"{description} (+{otherLines} more)";
+    }
 }
